A venue's distance exists only when the service sends a "distance" value. Without one, both distances stay at 0 and the venue is marked as having none, even when its coordinates arrived and the app knows where the user is. Let callers give a venue a position and have the missing distance worked out from it, in kilometres and miles. A distance from the service must never be overwritten, and callers need to tell a measured distance from a supplied one. A venue should also say whether its coordinates were really sent, since absent ones read as 0. Parsing results stay the same.

A venue gets its distance from one place today, the "distance" key of the JSON object. The kilometre figure is that value read as an int, the miles figure is the same value divided by MilesToKilometres and rounded, and DistanceProvided records whether the key was there. If the service leaves the key out, both figures are 0, the flag is false, and nothing on the class can improve on that later.

That is a waste, because the latitude and longitude are parsed a few lines earlier and are often enough to work the distance out. The gig display code shows a distance only when DistanceProvided is true and the kilometres are above zero, and another list sorts by DistanceInKilometres, so a venue without a distance loses its label and sorts as though it were right beside the user. A caller that knows the user's position should be able to fill the gap.

Before measuring anything I need to know that the coordinates are real. Reading a missing latitude or longitude as a double gives 0, which is also a legitimate coordinate, so a venue with no location looks like one on the equator at the prime meridian. Measuring to that point would give a confident and wrong number of thousands of kilometres. The file already handles the same ambiguity for distance by checking that the token exists, so I follow that pattern with LocationProvided, which is true only when both keys are present. A genuine pair of zeros still counts as a location.

The measuring itself goes into a public method on the venue, MeasureDistanceFrom, which takes a latitude and longitude in degrees. I considered a method that only returns a number and leaves the venue alone. It would be purer, but the existing readers look at DistanceInKilometres, DistanceInMiles and DistanceProvided, so each of them would need its own fallback. Filling in those same properties means that a caller makes one call and the display and sorting code works as it stands.

Writing into those properties raises the question of who wins. The service's figure should, since it was computed for the request that was actually made, so the method does nothing when a supplied distance is present. DistanceProvided alone cannot express that rule: it becomes true after a measurement too, and a second call from a new position would then be refused. A separate DistanceEstimated flag settles it. A supplied distance is protected, an earlier estimate can be measured again, and a caller who wants to word an estimate differently can tell the two apart.

For the formula I use the haversine form with a mean earth radius of 6371 kilometres. A flat approximation would be shorter, but it goes wrong at high latitudes and across the date line, where longitudes of 179.5 and -179.5 are one degree apart and not 359. Haversine handles that through the sine of the half-difference. The result is a straight-line distance, not a travel distance, which is good enough for a label in whole kilometres. I cap the square root at 1 so that rounding error on nearly opposite points cannot push the arcsine out of its range.

The miles conversion should not exist twice. I move it into a small private SetDistance that takes whole kilometres and sets both properties, and parsing uses it as well. Miles are still derived from the whole-number kilometres, as they are now, so a supplied and a measured distance with the same kilometre figure always show the same miles. The comment explaining the division and rounding moves along with the code it describes.

Take an object with a "distance" of 10. The present lines store 10 kilometres, compute about 6.2137 and store 6 miles, with DistanceProvided true. The new lines give exactly the same three values, DistanceEstimated stays false, and a later call to measure from any position returns false and leaves the 10 and the 6 alone.

Now take an object with latitude 52, longitude 0 and no "distance". Today it ends with 0 kilometres, 0 miles and DistanceProvided false, and that is final. With the new lines it starts out the same, plus LocationProvided true. Measuring from latitude 51, longitude 0 gives about 111.19 kilometres, stored as 111, and 111 divided by 1.609344 is about 68.97, stored as 69 miles. Both DistanceProvided and DistanceEstimated are then true, and the method returns true.

A position that the device has not fixed yet is probably handed over as NaN coordinates. Every step of the formula carries NaN through, so I check the result once instead of each argument, and return false before anything is stored. Casting NaN to int would otherwise put a meaningless number on screen. An infinite argument also ends as NaN through the sine, so it takes the same exit. In each of these cases an earlier estimate stays in place, which I prefer to wiping a usable figure because of a momentary loss of position.

Two smaller consequences are worth accepting. A venue less than half a kilometre away is stored as 0 kilometres with DistanceProvided true, just as a supplied zero is, and the display code already skips zero. Also, a venue that is built by hand through the setters has LocationProvided false until someone sets it, so measuring leaves it alone; that is the safe default, since the class cannot know whether its zeros were meant. The header comment says the miles and the flag come only from the "distance" value, so it needs a mention of the second source.

Tests should pin the 10 kilometre parse, including the refusal to overwrite it, and the one-degree example with its 111 and 69. They should also cover an object missing just one coordinate, a NaN position that leaves everything unchanged, a second measurement from a different position replacing the first, and a pair of points on either side of the date line. No caller has to change for existing behaviour to hold, because nothing is measured until somebody asks for it.

@@ -1,7 +1,8 @@
 /*
  * Holds a gig venue parsed from one JSON object by FromJToken, which copies each field from its
  * lowercase key. The miles distance and the DistanceProvided flag are both derived from the single
- * "distance" value. Image URIs come back as a list of strings through CreateStrings, and Uri
+ * "distance" value; when it is absent, MeasureDistanceFrom can fill them in later from the
+ * coordinates. Image URIs come back as a list of strings through CreateStrings, and Uri
  * converts UriString when it is read.
  */
 using System;
@@ -70,6 +71,15 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether both coordinates are known
+        /// </summary>
+        public bool LocationProvided
+        {
+            get;
+            set;
+        }
+
         public string City
         {
             get;
@@ -95,6 +105,15 @@
         }
 
         public int DistanceInMiles
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the distance was measured, not supplied by the service
+        /// </summary>
+        public bool DistanceEstimated
         {
             get;
             set;
@@ -129,6 +148,34 @@
                 // of returning null.
                 return new Uri(this.UriString, UriKind.Absolute);
             }
+        }
+
+        /// <summary>
+        /// Fills in the straight-line distance from a position when the service supplied none
+        /// </summary>
+        /// <param name="latitude">Latitude of the position, in degrees</param>
+        /// <param name="longitude">Longitude of the position, in degrees</param>
+        /// <returns>True if the distance was measured, false if the venue was left unchanged</returns>
+        public bool MeasureDistanceFrom(double latitude, double longitude)
+        {
+            // A supplied distance always wins, but an earlier estimate may be measured again.
+            if (!this.LocationProvided || (this.DistanceProvided && !this.DistanceEstimated))
+            {
+                return false;
+            }
+
+            double kilometres = MeasureKilometres(latitude, longitude, this.Latitude, this.Longitude);
+
+            // An unknown position given as NaN makes the result NaN too.
+            if (double.IsNaN(kilometres))
+            {
+                return false;
+            }
+
+            this.SetDistance((int)Math.Round(kilometres));
+            this.DistanceProvided = true;
+            this.DistanceEstimated = true;
+            return true;
         }
 
         internal static Venue FromJToken(JToken item)
@@ -144,16 +191,15 @@
             venue.UriString = item.Value<string>("uri");
             venue.Latitude = item.Value<double>("latitude");
             venue.Longitude = item.Value<double>("longitude");
+            venue.LocationProvided = item.SelectToken("latitude") != null && item.SelectToken("longitude") != null;
             // Needs an "images" array: when the key is absent, Value<JArray> yields null and
             // CreateStrings cannot enumerate it.
             venue.Images = CreateStrings(item.Value<JArray>("images"));
             venue.City = item.Value<string>("city");
             venue.State = item.Value<string>("state");
             venue.Phone = item.Value<string>("phone");
-            venue.DistanceInKilometres = item.Value<int>("distance");
-            // Divides kilometres by 1.609344 and rounds. For example, a distance of 10 gives
-            // 6.2137 and then 6 miles; when the key is missing, both distances are 0.
-            venue.DistanceInMiles = (int)Math.Round(item.Value<int>("distance") / MilesToKilometres);
+            // When the key is missing, both distances are 0.
+            venue.SetDistance(item.Value<int>("distance"));
             // Tells a real zero distance apart from an absent one, since Value<int> returns 0 in
             // both cases.
             venue.DistanceProvided = item.SelectToken("distance") != null;
@@ -163,6 +209,31 @@
 
         private const double MilesToKilometres = 1.609344;
 
+        private const double EarthRadiusInKilometres = 6371;
+
+        private void SetDistance(int kilometres)
+        {
+            this.DistanceInKilometres = kilometres;
+            // Divides kilometres by 1.609344 and rounds. For example, a distance of 10 gives
+            // 6.2137 and then 6 miles.
+            this.DistanceInMiles = (int)Math.Round(kilometres / MilesToKilometres);
+        }
+
+        private static double MeasureKilometres(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            // Haversine formula; the cap at 1 keeps rounding errors inside the range of Asin.
+            double latitudeSine = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = (latitudeSine * latitudeSine)
+                + (Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * longitudeSine * longitudeSine);
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         private static IList<string> CreateStrings(JArray array)
         {
             // Drops null elements and converts each remaining element to its string value,
